The reboot prompt waits forever for a click. When the installer runs unattended, for example during a silent install where nobody watches the screen, the whole process hangs on this topmost window and never reports a Yes or No result. I want an opt-in way, set before the form is shown, to give the prompt a countdown in seconds together with the answer to take when it runs out. The button for that answer should show the seconds remaining. Callers that don't opt in must see exactly today's behaviour.

Today the prompt has only one way out. The two click handlers call System.Environment.Exit with 8 for Yes or 7 for No. Nothing else in the form ends the process or picks an answer. The form is borderless and made TopMost in Load, so on an unattended machine it simply sits there. Program.cs passes its silent_install flag into SetParent, which shows the prompt is also used in silent runs. Those are exactly the runs where nobody will press either button.

The missing piece is a timed default: a number of seconds and a choice between the Yes and No answers. When the time runs out, the form should behave exactly as if that button had been pressed. I want it opt-in and configured the same way as the existing options. SetParent stores its values in fields that only Load reads, so the new setting follows the same rule: a public SetAutoAnswer(int seconds, bool reboot = false) that just stores two fields and must be called before the form is shown.

I could add more optional parameters to SetParent, since it already has three optional ones. But its name and comment are about centering, and both existing callers pass positional arguments. Adding a fourth and fifth optional parameter would compile, but it would mix two unrelated concerns into one call. A separate method leaves both call sites untouched. With seconds at zero or below the prompt keeps waiting, which is also the field's default, so a form nobody configures behaves as it does now.

For the timer I use System.Windows.Forms.Timer, so Tick runs on the UI thread. That lets the handler change a button's Text and call the existing click handlers directly. I have to write the type fully qualified. The file imports both System.Threading and System.Windows.Forms, and both declare a Timer, so a bare Timer would be an ambiguous reference. A threading timer would also need marshalling back to the form before touching controls, which gains nothing here.

Where the countdown starts matters because of how Load is built. Everything in Load sits in one try block. The catch only traces the exception, and its comment points out that a FormatException from the description text ends that setup early. If I started the countdown inside the try, at the end, a stray brace in a translated strRebootDesc would skip it. The unattended prompt would then hang again, which is the failure this feature exists to prevent. So I call the start method after the catch block. That makes the catch comment wrong as written: Load no longer ends when the try block fails, only the font and text setup does. I reword it to say that.

To start, the method checks autoAnswerSeconds. If it is above zero, it picks the target button from bAutoAnswerReboot, btnReboot or btnQuit. It remembers that button's current Text as the base caption, logs the setup through LogEvent as the rest of the form does, writes the first caption, and starts a one-second timer. Because the base caption is read after the try block, it is the resource text if setup succeeded and the designer text if it failed early. Either way the count is appended to whatever the user actually sees.

Each tick decrements the counter. While it is still above zero, the tick rewrites the caption as the base text followed by a space and the count in parentheses. When it reaches zero, the tick stops and disposes the timer, logs that the countdown ended, and calls btnReboot_Click or btnQuit_Click with this and EventArgs.Empty. Reusing the handlers keeps one path per answer, with the same log line and the same exit code. The Environment.Exit calls and their comments stay as they are, so the statement that 8 is the only signal of Yes is still true.

Take an example with the resource text for strQuit plus SetAutoAnswer(3). Right after Load, btnQuit reads that text followed by " (3)". One second later it reads " (2)", then " (1)". On the third tick the counter hits zero, btnQuit_Click runs, and the process exits with code 7. Under the present code, the same form shows the plain strQuit caption and waits indefinitely. With SetAutoAnswer(2, true), btnReboot counts down from " (2)" and the process ends with code 8 about two seconds after Load. With SetAutoAnswer(0) or a negative value, or with no call at all, no timer is created and no caption changes, which matches today.

The user can still click either button during the countdown. Both handlers end the process at once, so the timer needs no special handling for that case. If the form is closed some other way, for instance by a caller calling Close on it, a running timer would otherwise fire into a dead form. So the start method hooks FormClosed to stop and dispose the timer. I avoid overriding Dispose, because the designer half of this partial class probably defines it already. Setting the timer field to null after disposing makes the stop method safe to call twice: once from the final tick and again from FormClosed if that ever follows.

There is one cosmetic risk. The button might be sized tightly in the designer for its caption, and the extra " (30)" could then be clipped. That still has to be checked against the designer layout and the longest translation. It does not affect behaviour. The count uses Convert.ToString, like the rest of the file's logging, so it follows the culture that InitializeCultures set in the constructor.

A test should cover five cases. With no call to SetAutoAnswer, no timer exists and both captions match the resources. With a positive count, only the chosen button's caption gains the " (n)" suffix and the other button is left alone. After n ticks, the matching click handler runs, which means exit code 7 or 8. Since Environment.Exit is hard to observe in-process, the practical test is probably an integration run that checks the exit code of a launched installer. When setup fails inside the try block, the countdown still starts.

Neither caller changes. AnimationControl and Program.cs keep calling SetParent as before and get identical behaviour. Program.cs can later opt in for silent installs by adding one SetAutoAnswer call before showing the dialog. That choice belongs with its own exit-code handling, not in this form.

@@ -4,7 +4,8 @@
  * later in Load come in the chosen UI culture. SetParent, if called before the form is shown,
  * decides whether Load centers it over another form or on the primary screen. Load also fills the
  * private font collection that GetFontFromResource depends on. Progress is appended to a log file
- * in the temp folder.
+ * in the temp folder. An optional countdown, set through SetAutoAnswer before the form is shown,
+ * takes one of the two answers by itself when it runs out.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,18 @@
         /// two Init methods.
         /// </summary>
         private PrivateFontCollection pfc = new PrivateFontCollection();
+        /// <summary>
+        /// Seconds left before the prompt answers itself; zero or less means it waits for a click.
+        /// </summary>
+        private int autoAnswerSeconds = 0;
+        /// <summary>
+        /// True takes the Yes answer (exit code 8) when the countdown ends, false the No answer
+        /// (exit code 7).
+        /// </summary>
+        private bool bAutoAnswerReboot = false;
+        private string autoAnswerBaseText;
+        // Fully qualified because System.Threading also declares a Timer.
+        private System.Windows.Forms.Timer autoAnswerTimer;
 
 
         #region Form Init
@@ -60,6 +73,15 @@
             bCenterParent = centerParent;
             centerToThisForm = pForm;
             bCalvaRa = calvaRa;
+        }
+
+        // Let the prompt answer itself after a number of seconds, for installs nobody watches
+        public void SetAutoAnswer(int seconds, bool reboot = false)
+        {
+            // Must be called before the form is shown, because only Load starts the countdown.
+            // Zero or a negative count keeps the prompt waiting for a click as before.
+            autoAnswerSeconds = seconds;
+            bAutoAnswerReboot = reboot;
         }
 
         #endregion
@@ -124,12 +146,16 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a FormatException from the description text, ends Load
-                // early. The remaining controls then keep their designer text and fonts, and the
-                // error is only traced.
+                // Any failure, such as a FormatException from the description text, ends the
+                // font and text setup early. The remaining controls then keep their designer text
+                // and fonts, and the error is only traced.
                 System.Diagnostics.Trace.TraceInformation(ex.Message);
                 System.Diagnostics.Trace.TraceInformation(ex.StackTrace);
             }
+
+            // Started outside the try block so an unattended prompt still answers itself even
+            // when setting the fonts or texts above failed part way.
+            StartAutoAnswerCountdown();
            
         }
         public void InitBrownRegularFont()
@@ -264,6 +290,61 @@
             }
         }
 
+        #region AUTO ANSWER
+        private void StartAutoAnswerCountdown()
+        {
+            if (autoAnswerSeconds <= 0)
+                return;
+
+            // The count is appended to whatever caption the chosen button shows right now.
+            Button target = bAutoAnswerReboot ? btnReboot : btnQuit;
+            autoAnswerBaseText = target.Text;
+            LogEvent(">>>> frmReboot auto answer in " + Convert.ToString(autoAnswerSeconds) +
+                " seconds, reboot = " + Convert.ToString(bAutoAnswerReboot));
+            UpdateAutoAnswerCaption();
+
+            autoAnswerTimer = new System.Windows.Forms.Timer();
+            autoAnswerTimer.Interval = 1000;
+            autoAnswerTimer.Tick += autoAnswerTimer_Tick;
+            this.FormClosed += (s, args) => StopAutoAnswerCountdown();
+            autoAnswerTimer.Start();
+        }
+
+        private void StopAutoAnswerCountdown()
+        {
+            if (autoAnswerTimer != null)
+            {
+                autoAnswerTimer.Stop();
+                autoAnswerTimer.Dispose();
+                autoAnswerTimer = null;
+            }
+        }
+
+        private void UpdateAutoAnswerCaption()
+        {
+            Button target = bAutoAnswerReboot ? btnReboot : btnQuit;
+            target.Text = autoAnswerBaseText + " (" + Convert.ToString(autoAnswerSeconds) + ")";
+        }
+
+        private void autoAnswerTimer_Tick(object sender, EventArgs e)
+        {
+            autoAnswerSeconds--;
+            if (autoAnswerSeconds > 0)
+            {
+                UpdateAutoAnswerCaption();
+                return;
+            }
+
+            StopAutoAnswerCountdown();
+            LogEvent("autoAnswerTimer_Tick: countdown ended");
+            // Same path as a click, so the log entry and the exit code match the chosen button.
+            if (bAutoAnswerReboot)
+                btnReboot_Click(this, EventArgs.Empty);
+            else
+                btnQuit_Click(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region BUTTON CLICKS
         private void btnReboot_Click(object sender, EventArgs e)
         {
